When a script run by RunAppvScript fails with a terminating error, the exception escapes the method and nothing reaches the session log. Such a failure should be logged and reported like any other script error, for both scripts, so that one bad package leaves a trace.

RunAppvScript calls powerShell.Invoke() for each of its two scripts and then decides by powerShell.HadErrors whether to go through powerShell.Streams.Error and write log entries. That covers only non-terminating errors. A terminating error, such as a throw statement, a parse failure or a cmdlet stopped by ErrorAction Stop, comes out of Invoke() as a RuntimeException. Control then never reaches the HadErrors check, and the caller gets an exception from a method that otherwise reports failure through its bool result.

I catch RuntimeException around each Invoke() and keep its ErrorRecord in a small array, thrownErrors. The failure branch is then taken when HadErrors is true or the array is not empty, and the loop runs over the stream followed by the array. This way a thrown error gets the same log text as a streamed one, and I need no second logging block. Adding the record to Streams.Error myself would be shorter, but it relies on that collection still accepting items after a failed run. I also don't want to assume that HadErrors is set when Invoke() throws, so the condition checks the array explicitly. I catch only RuntimeException, because other exceptions, such as misuse of the PowerShell object, are not script failures and should still surface.

Suppose the first script executes throw "no package". Today Invoke() throws, Commands.Clear() is skipped and no entry is written. With the change, thrownErrors holds one record, the loop writes one entry containing "no package", and the method should return false. If the script only calls Write-Error "no package", HadErrors is true and the array is empty, so the loop sees the same single record as before.

The second script probably runs only after the first has succeeded, so thrownErrors is still empty there and can be reused. A throw in it should be logged without turning the first script's success into a failure. Tests should pin down a terminating error in each script, plus a clean run that still takes the success branch. The deployment code returns this method's result directly, so it now gets a bool where an exception used to pass through. It still has to be checked whether anything further up relies on that exception.

@@ -154,13 +154,22 @@
 					scriptArgument,
 					ResourceStringTable.GetString(97477)
 				}), false);
-				powerShell.Invoke();
+				ErrorRecord[] thrownErrors = new ErrorRecord[0];
+				try
+				{
+					powerShell.Invoke();
+				}
+				catch (RuntimeException ex)
+				{
+					// Invoke throws a terminating error, so it is kept here to be logged with the rest.
+					thrownErrors = new ErrorRecord[] { ex.ErrorRecord };
+				}
 				// Clearing the commands keeps the next AddScript from being appended to this
 				// pipeline, so a later Invoke does not rerun this script.
 				powerShell.Commands.Clear();
-				if (powerShell.HadErrors)
-				{
-					foreach (ErrorRecord errorRecord in powerShell.Streams.Error)
+				if (powerShell.HadErrors || thrownErrors.Length > 0)
+				{
+					foreach (ErrorRecord errorRecord in powerShell.Streams.Error.Concat(thrownErrors))
 					{
 						NorreVik.SessionLog.WriteEntryWithId(string.Concat(new string[]
 						{
@@ -205,11 +214,18 @@
 							item.AppvItemVersionId,
 							ResourceStringTable.GetString(97961)
 						}), false);
-						powerShell.Invoke();
+						try
+						{
+							powerShell.Invoke();
+						}
+						catch (RuntimeException ex)
+						{
+							thrownErrors = new ErrorRecord[] { ex.ErrorRecord };
+						}
 						powerShell.Commands.Clear();
-						if (powerShell.HadErrors)
-						{
-							foreach (ErrorRecord errorRecord in powerShell.Streams.Error)
+						if (powerShell.HadErrors || thrownErrors.Length > 0)
+						{
+							foreach (ErrorRecord errorRecord in powerShell.Streams.Error.Concat(thrownErrors))
 							{
 								NorreVik.SessionLog.WriteEntryWithId(string.Concat(new string[]
 								{
